The link commands on the settings screen can crash the app. Each one queues its launch on the main thread, but the try/catch around it only covers the queueing. Anything that goes wrong inside the callback goes unhandled. That includes a missing or malformed payslip or WPP address, no logged-in account when Payslip decides where to go, and a launcher failure.

The wanted outcome is that a missing, blank or non-absolute address, or having no signed-in account, simply opens nothing. A failed launch should be absorbed too. Valid links must open exactly as they do today.

Every link command on this view model follows the same shape. There is a try block whose only statement is `MainThread.BeginInvokeOnMainThread(async () => { ... })`, followed by an empty catch. The Payslip command's own comment already says the surrounding try covers only the call that queues the callback. The actual work, building a `Uri` and awaiting the launcher, happens later inside an async lambda passed as an `Action`. That lambda is effectively async void, so an exception thrown there is not observed by anyone. It is raised on the main thread's context and typically brings the app down. The empty catch blocks give the impression the commands are safe, but they protect almost nothing.

There are three concrete ways the callbacks can throw. First, `new Uri(...)` throws `ArgumentNullException` for a null string and `UriFormatException` for a string that is not a valid absolute URI. Payslip passes `WebHelper.WPPPaySlipsUrl` straight into the constructor. LaunchWPP checks `WPPUrl` with `string.IsNullOrWhiteSpace`, but a non-blank value that is not an absolute URI still reaches `new Uri(WPPUrl)` and throws. Second, Payslip dereferences `_apiService.LoggedInAccount.BusinessStream` without checking the account. If the callback runs after the session is gone, or before an account is loaded, that is a `NullReferenceException`. Third, the launcher itself can probably fail on some devices, for example when nothing can handle the address, and that failure is equally uncaught.

Consider two inputs. With `WPPUrl` returning "not a link", LaunchWPP today passes the whitespace check, calls `new Uri("not a link")`, gets a `UriFormatException` inside the callback, and the exception escapes. With `LoggedInAccount` null, Payslip today throws on `.BusinessStream` inside the callback. Under the new code, the first case fails `Uri.TryCreate(url, UriKind.Absolute, out var uri)` and opens nothing. In the second case, the resolver returns null, the whitespace check stops it, and nothing opens. A valid address such as the privacy page resolves to the same absolute `Uri` as before and is passed to `Launcher.Default.OpenAsync` as before.

I want one place that owns this behaviour rather than seven copies of it. I will add a static `OpenOnMainThread(Func<string> resolveUrl)` helper. It keeps the existing outer try/catch around `BeginInvokeOnMainThread`, so the queueing call is still covered exactly as today. Inside the callback it adds a second try/catch that wraps resolving the address, validating it, and awaiting the launcher. Validation rejects null, empty or whitespace values and anything `Uri.TryCreate` with `UriKind.Absolute` refuses. In those cases it returns without launching.

The helper takes a `Func<string>` rather than a plain string on purpose. LaunchWPP's comment states that the address is checked inside the main-thread callback, right before launching, rather than when the command is invoked. Payslip likewise reads the account's business stream inside the callback. Passing a delegate keeps that timing. Both `WPPUrl` and the account are read when the callback runs, not when the command fires, so the observable ordering of those reads does not change. The fixed-address commands pass a lambda that just returns their literal, which costs nothing.

I considered a lighter alternative: keep every command as it is and only add an inner try/catch inside each lambda. That would fix the crash but spread identical error handling across seven methods. It would also still leave Payslip's null account to be caught as an exception instead of handled as a case. I also considered showing an alert when a link cannot be opened. The alert service is already injected and used for logout, but there is no message text for this situation among the resources the file uses. Inventing resource keys is outside what this file can do on its own. LaunchWPP already silently does nothing for a blank address, so silently doing nothing for any unusable address is the consistent behaviour.

Payslip needs more than the helper. Its resolver first reads `_apiService.LoggedInAccount` into a local. If that is null, there is no business stream to choose by, so it returns null and the helper opens nothing. Otherwise it keeps the exact existing rule. The string form of `BusinessStream` is compared to "Cleaning" with `==`, so exactly and case-sensitively. A match yields the same login address as before, and every other value yields `WebHelper.WPPPaySlipsUrl`. Payslip previously called the static `Launcher.OpenAsync` while the other commands used `Launcher.Default.OpenAsync`. Routing it through the helper makes it use `Launcher.Default` like the rest, which opens the same address.

LaunchWPP collapses to `OpenOnMainThread(() => WPPUrl)`. Its summary comment says the address is "checked inside the main-thread callback". That is still true, but the check now also covers non-absolute values, and that check lives in the helper. I will reword the comment to say the address is read inside the callback and that unusable values open nothing. The `WPPUrl` property's own remark, that LaunchWPP opens nothing for null, empty or whitespace values, remains true, because those are still among the rejected inputs.

The remaining commands, PrivacyPolicy, FAQ, Guide, CelebrationHub and PeopleHub, each become a single call to the helper with their existing literal. Their addresses do not change, so the PeopleHub comment about sharing Payslip's "Cleaning" address and the PrivacyPolicy comment about opening a fixed address from the main thread both stay accurate. The generated command names come from the method names, which I leave untouched. Nothing that binds to `PayslipCommand`, `LaunchWPPCommand` and so on is affected.

On edge cases: a value with surrounding whitespace that is otherwise a valid absolute URI is accepted by `Uri.TryCreate`, which is also what the old constructor path allowed, so those links keep opening. A relative value such as a bare path fragment, which the old code would have thrown on, now opens nothing. A `BusinessStream` whose string form differs only in case from "Cleaning" still goes to the payslip address, exactly as before. If resolving throws for some reason I have not anticipated, the inner catch absorbs it as well.

The logout path is a separate concern and I leave it alone. This change is only about the external-link commands, where the failure mode is the unobserved callback exception.

For tests, `MainThread` and `Launcher` are platform statics and awkward to drive directly, so the valuable assertions are about resolution and validation. Payslip's resolver should yield null when `LoggedInAccount` is null. It should yield the fixed login address when the business stream's string is "Cleaning", and `WebHelper.WPPPaySlipsUrl` for any other stream. The validation should reject null, "", "   " and a non-absolute string, and accept an absolute https address. On a device, a manual check is worth doing: point the WPP address at a malformed value, tap the command, and confirm the app stays up and nothing opens.

Beyond that, the visible differences for callers are narrow. An unusable address or a missing account now results in nothing happening instead of an unhandled exception, and a launcher failure is swallowed instead of escaping. Every valid link opens the same page it opens today.

@@ -85,28 +85,22 @@
         [RelayCommand]
         void Payslip()
         {
-            try
+            // The destination is picked inside the main-thread callback, right before launching.
+            OpenOnMainThread(() =>
             {
-                // The launch runs inside a callback queued to the main thread. The surrounding try
-                // covers only the call that queues it.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    // The string form of BusinessStream is compared to "Cleaning" exactly and
-                    // case-sensitively. Every other value opens the payslip address from
-                    // WebHelper.
-                    if (_apiService.LoggedInAccount.BusinessStream.ToString() == "Cleaning")
-                    {
-                        await Launcher.OpenAsync(new Uri("https://hr-portal.example/login?company=staffshare#/login"));
-                    }
-                    else
-                    {
-                        await Launcher.OpenAsync(new Uri(WebHelper.WPPPaySlipsUrl));
-                    }
-                });
-            }
-            catch (Exception)
-            {
-            }
+                // With no logged-in account there is no business stream to choose by, so nothing
+                // is opened.
+                var account = _apiService.LoggedInAccount;
+                if (account == null)
+                    return null;
+
+                // The string form of BusinessStream is compared to "Cleaning" exactly and
+                // case-sensitively. Every other value opens the payslip address from
+                // WebHelper.
+                return account.BusinessStream.ToString() == "Cleaning"
+                    ? "https://hr-portal.example/login?company=staffshare#/login"
+                    : WebHelper.WPPPaySlipsUrl;
+            });
         }
 
         /// <summary>
@@ -116,87 +110,36 @@
         [RelayCommand]
         void PrivacyPolicy()
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Launcher.Default.OpenAsync(new Uri("https://www.company.example/footer-links/privacy/"));
-                });
-            }
-            catch (Exception)
-            {
-            }
+            OpenOnMainThread(() => "https://www.company.example/footer-links/privacy/");
         }
 
         [RelayCommand]
         void FAQ()
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Launcher.Default.OpenAsync(new Uri("https://docs.example/faq/FAQs.pdf"));
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+            OpenOnMainThread(() => "https://docs.example/faq/FAQs.pdf");
         }
         [RelayCommand]
         void Guide()
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Launcher.Default.OpenAsync(new Uri("https://docs.example/faq/Guidance_PeopleHub.pdf"));
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+            OpenOnMainThread(() => "https://docs.example/faq/Guidance_PeopleHub.pdf");
         }
 
 
         /// <summary>
-        /// The address is checked inside the main-thread callback, right before launching, rather
-        /// than when the command is invoked.
+        /// The address is read inside the main-thread callback, right before launching, rather
+        /// than when the command is invoked. A value that is null, empty, whitespace or not an
+        /// absolute URI opens nothing.
         /// </summary>
         [RelayCommand]
         void LaunchWPP()
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    if (!string.IsNullOrWhiteSpace(WPPUrl))
-                    {
-                        await Launcher.Default.OpenAsync(new Uri(WPPUrl));
-                    }
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+            OpenOnMainThread(() => WPPUrl);
         }
 
         [RelayCommand]
         void CelebrationHub()
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Launcher.Default.OpenAsync(new Uri("https://rewards.example/"));
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+            OpenOnMainThread(() => "https://rewards.example/");
         }
 
         /// <summary>
@@ -205,16 +148,37 @@
         [RelayCommand]
         void PeopleHub()
         {
+            OpenOnMainThread(() => "https://hr-portal.example/login?company=staffshare#/login");
+        }
+
+        /// <summary>
+        /// Queues a launch on the main thread. The address is resolved inside the callback, right
+        /// before launching. An address that is null, empty, whitespace or not an absolute URI opens
+        /// nothing. The callback catches its own failures, whether from resolving the address or
+        /// from the launcher, because the try around BeginInvokeOnMainThread covers only the call
+        /// that queues it and an exception in the callback would otherwise go unhandled.
+        /// </summary>
+        static void OpenOnMainThread(Func<string> resolveUrl)
+        {
             try
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await Launcher.Default.OpenAsync(new Uri("https://hr-portal.example/login?company=staffshare#/login"));
+                    try
+                    {
+                        var url = resolveUrl();
+                        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                            return;
+
+                        await Launcher.Default.OpenAsync(uri);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 });
             }
             catch (Exception)
             {
-
             }
         }
     }
